Converting phone list preferences back to the CRM type always takes the search modes from the incoming object. A caller that edits only the Search values therefore overwrites the user's stored modes on save. Offer a conversion that keeps the stored search modes; existing conversions must not change.

The converter treats the incoming object as complete. As the header says, the four Search values are assigned directly, the four SearchMode members go through the extension for their own type, and the hook finishes the job. On the way back to the CRM type there is no way to say that the modes were never part of what the caller edited. If such a caller leaves them at their defaults, the defaults come out looking like a deliberate choice.

I want a separate entry point that takes the stored CRM object as a second argument, runs the ordinary conversion, and then copies the four modes from the stored object. Both sides of that copy are the CRM type, so no mode conversion is needed. Building on the existing method keeps the Search values and the hook in one place. I give it its own name rather than a two-argument FromServices84, because the CustomConverters hook is probably already called with the same pair of types, and an extension call could become ambiguous if that hook is an extension too. Guessing from default-valued modes is no alternative, since a default can be a genuine choice.

Say the stored company mode is A, and the incoming object carries a new SearchCompany value with its company mode left at default B. The plain conversion yields the new SearchCompany and the CRM counterpart of B, barring changes by the hook. The new one yields the same SearchCompany and A. With no stored object, as on a first save, it returns the plain result, and a null source still gives null.

The copy happens after the hook, so the stored modes win over anything the hook writes to those four members; anything else it sets survives. The header comment has to describe this order. A test should use four different stored modes to catch crossed members, check that the stored object is unmodified, and cover both null cases.

@@ -3,7 +3,8 @@
  * type named without a namespace, both ways and as arrays. The four Search values are assigned
  * directly. The four SearchMode members go through the ToServices84 or FromServices84 extension
  * for their own type, so this converter depends on that one. Null input yields null, and each
- * single conversion ends with the CustomConverters hook.
+ * single conversion ends with the CustomConverters hook. FromServices84KeepingSearchModes runs
+ * that conversion, hook included, and then takes the SearchMode members from a stored CRM object.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -61,6 +62,25 @@
             return result;
         }
 
+        // For callers that edit only the Search values: the modes in source are ignored and those
+        // of stored are kept. Without a stored object this is the plain conversion.
+        public static ZenreTix.CRM.Services.PhoneListPreferences FromServices84KeepingSearchModes(
+            this PhoneListPreferences source, ZenreTix.CRM.Services.PhoneListPreferences stored)
+        {
+            var result = source.FromServices84();
+            if (result == null || stored == null)
+            {
+                return result;
+            }
+
+            result.SearchModeCompany = stored.SearchModeCompany;
+            result.SearchModeDepartment = stored.SearchModeDepartment;
+            result.SearchModeFirstname = stored.SearchModeFirstname;
+            result.SearchModeLastname = stored.SearchModeLastname;
+
+            return result;
+        }
+
         public static PhoneListPreferences[] ToServices84(this ZenreTix.CRM.Services.PhoneListPreferences[] source)
         {
             if (source == null)
